When older air-blast breaker records are converted, each overall test is placed by its text label, but the label has to match the expected spelling exactly, apart from leading and trailing spaces. A label written in lower case, with doubled spaces, or as "CLS ENG 3, 4" is logged as a failure and the test is silently lost. A test with no label at all stops the whole conversion with an exception. Conversion should accept these harmless variations of the nine known labels and place the tests in their usual slots. A missing label should be logged and skipped like any other unknown label.

Today ConvertOverallTest first calls BuildOverallTest on the new breaker. It then walks m_cOverallTest, converts each old test, takes `oOldTest.No.Trim()` as the key and looks it up in LinePosition inside a try block. A key that is not in the table throws KeyNotFoundException, and an index past the end of BreakerOverallTests also throws. The catch turns both into one log line, "Air Blast Breaker Overall Test Conversion failed, Label: " followed by the key, and moves on. After that the loop that assigns 1-based LineIds runs over the whole built list.

The weak point is the lookup itself. LinePosition is an ordinary dictionary with the default comparer, and the doc comment says plainly that matching is exact and case-sensitive. Trimming is the only tolerance. These labels were typed into older files, probably by hand or by older tools, so small drift is likely: lower case, two spaces between words, a space after the comma in the close labels, a tab. Each of these drops real measurement data with nothing more than an error line. That is worse than the variation itself, because the slot keeps whatever BuildOverallTest put there, and the converted record then looks complete while it is not.

There is a second, sharper failure. `oOldTest.No.Trim()` runs before the try block, so an element with no label gives a null No and throws a NullReferenceException that escapes ConvertOverallTest, ConvertObject and the session conversion that assigns `oSession.Apparatus`. One unlabelled test costs the whole breaker, not just that line.

Take two example inputs. With " opn eng 1 flt 2 " the present code trims it to "opn eng 1 flt 2", the lookup misses, the error is logged with that label and slot 0 keeps its default. With "CLS ENG 3, 4" the lookup misses because of the extra space, and slot 7 keeps its default. What I want is for the first to land in slot 0 and the second in slot 7, which then gets LineId "8" from the existing numbering loop.

The approach I prefer is to compare a reduced form of the label instead of the raw text. The reduction keeps only letters and digits and upper-cases them with ToUpperInvariant. The nine known labels become OPNENG1FLT2, OPNENG2FLT1, OPNENG3FLT4, OPNENG4FLT3, OPNENG5FLT6, OPNENG6FLT5, CLSENG12, CLSENG34 and CLSENG56. These are all distinct. The engine numbers are single digits, so dropping separators cannot run two labels together. Case, spacing, tabs and whether the close pair is written "3,4", "3, 4" or "3/4" all stop mattering, while the words and digits that actually pick the slot still have to be right. "OPN ENG 7 FLT 8" still matches nothing and is still logged and dropped.

The class itself suggests a simpler option: give LinePosition a StringComparer.OrdinalIgnoreCase comparer. That handles case only. Doubled spaces and the comma spacing would still fail, and the doc comment already shows that spacing is part of the exact match. I also don't want to add alias entries for each variant to the table. That list would never be complete, and it would blur the point that the table is the one list of accepted labels.

So LinePosition stays exactly as it is, keys and all, and stays the single source. I derive a second dictionary from it at the start of ConvertOverallTest, keyed by the reduced form. Because the derived map is built with Add, a future edit to the table that introduces two labels with the same reduced form fails loudly at conversion time instead of silently shadowing one slot with another. Building it per conversion costs nine entries, which is nothing next to the XML work, and it avoids keeping extra state on a type that XmlSerializer fills. The helper and the builder are private, so the serializer does not see them and the stored format does not change.

For the null label I treat No as an empty string before trimming. The empty string reduces to empty, which is not a key, so it goes through the same catch path and is logged with an empty label, like any other unknown one. That keeps the one-bad-entry-skips-only-that-test rule the existing comment describes. I will not invent a slot for unlabelled tests. There is no basis for choosing one, and the class already says that order in the XML is not meaningful.

I keep the try/catch around the lookup and the assignment. It still covers the index-past-the-end case, and I cannot be sure of the shape of BreakerOverallTests beyond what the code already does with it: it is indexed and enumerated. The log message text stays identical and still reports the trimmed original label, not the reduced one, so the log shows what was actually in the file. The conversion of each old test still happens before the lookup and outside the try, as now. Two tests whose labels reduce to the same key still land in the same slot, and the later one wins. The comment that says so stays true, and only its wording about lookup needs adjusting.

The documentation has to follow. The file header says each test is placed by its text label, and I extend that to say the label is compared in reduced form. The doc comment on LinePosition currently promises exact, case-sensitive matching and says any other casing is dropped. That becomes false, so I rewrite it to describe what is ignored and what still has to match. The new reduction helper needs `using System.Text` for StringBuilder.

Callers see two differences, and both are the point of the task. Labels that differ from a known one only in case, spacing or punctuation are now placed instead of logged and dropped, so they no longer produce the error line. A test with a null label no longer throws out of ConvertObject. It produces the usual error line and is skipped. Everything else stays as it is: ConvertObject(string) still returns a fresh breaker, the hot-collar and diagnostic conversions are untouched, and LineIds are still assigned by position after placement.

A test should pin down the following. Each of the nine exact labels still maps to indices 0 through 8. " opn eng 1 flt 2 " lands at index 0. "CLS ENG 3, 4" and "cls  eng 3,4" both land at index 7 and end with LineId "8". "OPN ENG 7 FLT 8" is logged and leaves its would-be slot untouched. A test whose No is null does not throw, and the other tests in the same list are still placed. A small check that the reduced keys built from LinePosition number exactly nine would guard against a future collision in the table.

One edge I accept on purpose: a label like "OPN-ENG-1-FLT-2" now matches slot 0, as does "OPNENG1FLT2". I am comfortable with that, because the words and digits fully decide the slot and no other known label shares them. Anything that reduces to something outside the nine forms is still rejected exactly as before.

@@ -3,12 +3,15 @@
  * XmlSerializer fills the properties through their backing fields. ConvertObject then converts the
  * admin data, the test conditions and the hot-collar and diagnostic lists directly. Last, it
  * places each overall test into a fixed slot chosen by its text label rather than by its order in
- * the XML. The field initializers give each section a default, so a missing XML element converts
- * from an empty list or a fresh default object.
+ * the XML. Labels are compared in a reduced form, keeping only their letters and digits in upper
+ * case, so case, spacing and punctuation differences in older files do not lose a test. The field
+ * initializers give each section a default, so a missing XML element converts from an empty list
+ * or a fresh default object.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System;
+using System.Text;
 
 namespace Obsaro.SFRA6DataModel
 {
@@ -64,9 +67,11 @@
         private OldMI26Test m_oMI26Test = new OldMI26Test();
 
         /// <summary>
-        /// Gives the fixed slot for each overall-test label, looked up after trimming. The nine
-        /// labels map to indices 0 to 8 of BreakerOverallTests. Matching is exact and
-        /// case-sensitive, so any other spelling or casing is logged and dropped.
+        /// Gives the fixed slot for each overall-test label. The nine labels map to indices 0 to 8
+        /// of BreakerOverallTests. Lookups do not use these keys directly: both the keys and the
+        /// incoming label are reduced to their letters and digits in upper case, so "cls eng 3, 4"
+        /// finds the slot of "CLS ENG 3,4". The words and digits must still match; any other
+        /// label is logged and dropped.
         /// </summary>
         private Dictionary<string, int> LinePosition = new Dictionary<string, int>(){
             {"OPN ENG 1 FLT 2", 0},
@@ -79,6 +84,44 @@
             {"CLS ENG 3,4", 7},
             {"CLS ENG 5,6", 8},
         };
+
+        /// <summary>
+        /// Reduces an overall-test label to its letters and digits in upper case, so that
+        /// differences in case, spacing and punctuation do not affect the lookup. A null label
+        /// reduces to an empty string, which matches no slot.
+        /// </summary>
+        private static string ReduceLabel(string sLabel)
+        {
+            if (sLabel == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder oReduced = new StringBuilder(sLabel.Length);
+            foreach (char c in sLabel)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    oReduced.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return oReduced.ToString();
+        }
+
+        /// <summary>
+        /// Builds the lookup used for placement from LinePosition, keyed by the reduced form of
+        /// each label. Two labels in LinePosition with the same reduced form make Add throw, so
+        /// such a clash in the table cannot silently shadow a slot.
+        /// </summary>
+        private Dictionary<string, int> BuildReducedLinePosition()
+        {
+            Dictionary<string, int> cReduced = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> oEntry in LinePosition)
+            {
+                cReduced.Add(ReduceLabel(oEntry.Key), oEntry.Value);
+            }
+            return cReduced;
+        }
 
         public override AirBlastBreaker ConvertObject()
         {
@@ -107,18 +150,23 @@
             // are written into it by index.
             oNew.BuildOverallTest();
 
+            Dictionary<string, int> cReducedPosition = BuildReducedLinePosition();
+
             foreach (var oOldTest in m_cOverallTest)
             {
                 AirBlastOverallTest oTest = oOldTest.ConvertObject();
-                string key = oOldTest.No.Trim();
+                // A missing label is treated as empty, so it is logged and skipped like any other
+                // unknown label instead of stopping the whole conversion.
+                string key = oOldTest.No == null ? string.Empty : oOldTest.No.Trim();
                 
-                // A label missing from LinePosition throws KeyNotFoundException, and an index past
-                // the end of the built list also throws. Both are caught and logged with the
-                // label, so one bad entry skips only that test. Two tests with the same label land
-                // in one slot, and the later one wins.
+                // A label whose reduced form is missing from the lookup throws
+                // KeyNotFoundException, and an index past the end of the built list also throws.
+                // Both are caught and logged with the original trimmed label, so one bad entry
+                // skips only that test. Two tests whose labels reduce to the same form land in one
+                // slot, and the later one wins.
                 try
                 {
-                    int index = LinePosition[key];
+                    int index = cReducedPosition[ReduceLabel(key)];
                     oNew.BreakerOverallTests[index] = oTest;
                 }
                 catch (Exception)
